Code that reads an operator's operands with GetParameters gets an operand array back even when it holds items the operator cannot accept, such as a name among the strings and numbers. Each caller then has to walk the array itself before trusting it. Let callers of the public method ask for arrays with unsuitable items to be treated as no match. Existing calls must keep returning what they return today.

GetParameters, the two-argument form that returns an array of atoms, passes a literal false for includeOtherInsertedParameters when it calls the worker that does the lookup. In the branch for operators with a single array operand, that flag decides whether the items of the array are looked at. With false, the cast to ArrayAtom is the only test, so any array placed just before the operator is accepted whatever it contains. The check is already written, but no one calling this method can switch it on.

Take an array whose first item is an array atom holding a string, the number -120 and a name, followed by an operator that takes one array. Calling GetParameters with index 1 today gives a one-element result wrapping that inner array, name included. With the new third argument set to true, the loop meets the name, which is neither a NumAtom nor a StringAtom, sets the local array to null, and the caller gets null. If the inner array holds only the string and -120, both settings give the same one-element result.

I want to expose the existing check and not write a second validator over the returned atoms. A separate pass would have to know which item types suit which operator, and the worker already settles that per kind of operand. I also don't want to turn the check on for everyone: content that is slightly malformed comes back today, and callers may rely on that. So the two-argument forms stay, and the internal one simply forwards false to a new three-argument form that holds the old body. I name the new parameter checkArrayItems because the worker's own name for the flag says little about its effect, and I leave that private name alone.

A rejected array reads the same as a missing operand, since both come back as null. That fits what the method already does for an operand of the wrong type, and a caller who needs to tell the two apart can ask again without the check. An empty array passes, because the loop has nothing to object to. For operators that take an array and then a number, the rule is stricter, numbers only, and the doc comment on the public overload should say so. The comment in the single-array branch claims that every caller passes false, which stops being true, so it has to be corrected too.

Tests should pin down the mixed array under both settings, an array of only strings and numbers giving the same result under both, and an empty array being accepted with the check on. One more case belongs to the array-and-number shape: an array containing a string should be returned with its number by default and give null with the check. I would also assert that the two-argument call and an explicit false agree.

@@ -144,9 +144,31 @@
 	}
 
 	/// <summary>
+	/// Finds the parameters for an operator atom preceding a given index, optionally checking the
+	/// items of an operand array. When checkArrayItems is true, an operand array holding an
+	/// unsuitable item is treated as no match and the result is null. An array which is the only
+	/// operand may hold numbers and strings. An array which is followed by a number may hold only
+	/// numbers. Operators which do not take an array are not affected.
+	/// </summary>
+	public static Atom[] GetParameters(ArrayAtom array,int index,bool checkArrayItems)
+	{
+		return GetParameters((IList<Atom>)array,index,checkArrayItems);
+	}
+
+	/// <summary>
 	/// Finds the parameters for an operator atom preceding a given index and returns an array of those parameters.
 	/// </summary>
 	internal static Atom[] GetParameters(IList<Atom> array,int index)
+	{
+		// Operand arrays are accepted whatever they hold.
+		return GetParameters(array,index,false);
+	}
+
+	/// <summary>
+	/// Finds the parameters for an operator atom preceding a given index, optionally checking the
+	/// items of an operand array, and returns an array of those parameters.
+	/// </summary>
+	internal static Atom[] GetParameters(IList<Atom> array,int index,bool checkArrayItems)
 	{
 		Atom retVal=null;
 		// A null atom output asks for the operands, and EmptyIndices says their indices are not
@@ -154,7 +176,7 @@
 		Atom[] tempRetVal=null;
 		int tempRetIdx=-1;
 		int[] tempRet2=EmptyIndices;
-		GetParameters(array,index,false,out retVal,ref tempRetVal,out tempRetIdx,ref tempRet2);
+		GetParameters(array,index,checkArrayItems,out retVal,ref tempRetVal,out tempRetIdx,ref tempRet2);
 		// A single operand is wrapped in a one-element array. Otherwise the multi-operand result
 		// is returned, which stays null when nothing matched or the kind is Unknown. None kinds
 		// return the empty array.
@@ -428,8 +450,8 @@
 					return;
 				ArrayAtom array=atoms[index-1] as ArrayAtom;
 				// With includeOtherInsertedParameters, the array counts only if every element is a
-				// NumAtom or StringAtom. Every caller in this class passes false, so the check is
-				// skipped there.
+				// NumAtom or StringAtom. The check is skipped unless the caller of GetParameters
+				// asks for it with checkArrayItems.
 				if(array!=null && includeOtherInsertedParameters) {
 					for(int n=0;n<array.Count;n++) {
 						Atom temp=array[n];
